The commands that read tag collections are harder to follow than the little they do. The time and time span commands receive a simulation they never use. The value, quality and import validation commands keep their real work nested inside a monitoring block. Validation also handles its parsed mapping without static types and records whether a tag was found in a flag that is tested only after the loop. Please make these five commands read straight through, with validation checked by the compiler. Command names, arguments, results, ordering and exceptions must stay as they are.

Five commands here only look at a tag collection: simulation time, time span, tag values, tag qualities and the import validation. None of them is complicated, yet each carries something the reader has to look past. I want the shape of each method to match what it does: get the collection, start monitoring if tag data is needed, wait, then read or check.

The smallest case is the pair that reads the time selection. Both call GetTagCollection with out var sim, and neither touches sim afterwards. A named variable suggests a later use, so a reader goes looking for one. A discard says at the call that the simulation is not needed. The lookup itself still happens, and so does whatever that call throws when it finds nothing.

The three commands that read tag data open a using block straight after obtaining the collection, and everything that follows sits inside it. Nothing comes after the block in any of them, so the extra braces separate nothing from nothing. In the validation command this matters most, because two foreach loops are nested within it and the history update ends up several levels deep.

A using declaration fits this exactly. The scope object is created at the same point, before Waiter.WaitForResult, and is disposed when the method is left, whether by return or by exception. Because the block already runs to the end of each method, the lifetime does not change. The return expressions end in ToArray, so the values and qualities are fully read before disposal, just as they are inside the block.

One comment has to follow. In the value command, the text says that the scope is disposed when the using block ends, and there will be no such block. I reword it to say that the scope lasts until the method returns or throws, and that this keeps monitoring active during the read. That is also the warning a later maintainer needs: returning a lazy sequence here would push the reading past the disposal.

The validation command has two further problems. It deserializes into IDictionary<string, string> and then stores the result in a dynamic variable, which discards the type it has just asked for. From there tag is dynamic as well, so tag.Key, its ToString call, the comparison with FullName and even the choice of ArgumentException constructor are all settled at run time. A misspelt member would compile and fail only when a script reached it.

With var, the dictionary keeps its static type and tag becomes a key/value pair of strings. The ToString call on the key then has no purpose, and the comparison is plain string equality, still ordinal and case-sensitive. I also name the variable tagsToImport, since by then it is no longer JSON but the set of tags being checked. A JSON text of null still deserializes to null and still fails at the outer loop with a null reference, so I leave that alone.

The other problem is tagExistsInCollection. It starts false, is set to true inside the inner loop as a side effect of updating history, and is tested after the loop to decide whether to throw. The real question is simply whether any mapping has this full name, and the answer is known before any update is made. Collecting the matches first lets the code ask that directly, throw if there are none, and then do the updates.

Take a collection with mappings whose full names are Unit1.Level and Unit1.Temp, and the JSON {"Unit1.Level":"a","Unit1.Flow":"b"}. Today the first key enters the inner loop, its history is updated and the flag becomes true. The second key matches nothing, the flag stays false, and an ArgumentException is thrown with Unit1.Flow as its parameter name. With the matches collected first, Unit1.Level gives a list of one and is updated, and Unit1.Flow gives an empty list and throws the same exception. The earlier update has still taken place, so the comment saying so remains true.

Two more inputs mark the edges. An empty object, {}, never enters the loop and returns true either way. The key unit1.level does not match Unit1.Level, because this check is case-sensitive and ignores the short name, and it throws both before and after. I considered validating every key before updating any history, which would be tidier in principle, but it would change which histories are refreshed when a later key is missing. That is a behaviour decision and does not belong in this work.

Collecting the matches with ToList has one subtle effect. At present TagMappings is enumerated lazily while each history update is awaited, so a change to the collection during a wait would probably disturb the enumeration. With a list, the matches for a key are fixed before its updates begin. For an unchanging collection the same mappings are updated in the same order. The alternative, a call to Any followed by a second enumeration, would evaluate the filter twice and allow the two answers to disagree.

I keep the intermediate tagMap list in the value and quality commands. It would be possible to fold filter and projection into a single chain, but the list settles which mappings are being reported before any value is read, and I see no gain in altering that. Requesting ["B","A"] against mappings A and B therefore still returns the value of A followed by that of B, unknown names are still left out, and null values still pass through GetDefaultBlankIfValueNull.

I also look at who depends on these methods. They are exported by name for scripting, including the odd spelling GetTagCollectionSimultationTime, so names, parameters and the dynamic return types stay put. All the changes sit inside method bodies. Using declarations need C# 8, which the project probably compiles with already, but that is worth confirming in the build settings. No new import is needed, since the generic dictionary type, Linq and the JSON library are already in use here.

A test for the validation command should pin down the missing-key case: the parameter name on the exception, and the fact that an earlier key had its history updated while keys after the missing one did not. It should also cover a key differing only in case, a key that equals just the short name, and the empty object. For the value and quality commands, a request in reversed order with one unknown name is enough to fix ordering and omission. Checking that the monitoring scope is released after both a normal return and a throw would guard the one thing the flatter layout makes less obvious.

@@ -92,7 +92,7 @@
         [ExportMethod("GetTagCollectionSimultationTime")]
         public dynamic GetTagCollectionSimultationTime(string simulationName, string tagCollectionName)
         {
-            var tagCollection = GetTagCollection(simulationName, tagCollectionName, out var sim);
+            var tagCollection = GetTagCollection(simulationName, tagCollectionName, out _);
             // The UTC time is formatted with the current culture's default ToString.
             return tagCollection.TimeSelection.DateTimeUtc.ToString();
         }
@@ -101,7 +101,7 @@
         [ExportMethod("GetTagCollectionTimeSpan")]
         public dynamic GetTagCollectionTimeSpan(string simulationName, string tagCollectionName)
         {
-            var tagCollection = GetTagCollection(simulationName, tagCollectionName, out var sim);
+            var tagCollection = GetTagCollection(simulationName, tagCollectionName, out _);
             // Timespan is nullable here, and .Value throws InvalidOperationException when it holds
             // no value.
             return tagCollection.TimeSelection.Timespan.Value.ToString();
@@ -115,27 +115,26 @@
             string[] tagNames = ConvertTo<string>(tagNamesStr);
             var tagCollection = GetTagCollection(simulationName, tagCollectionName, out ISimulation sim);
 
-            // The monitoring scope is disposed when the using block ends, including on return or
-            // exception.
-            using (new ScopedTagCollectionMonitoring(monitoringService, tagCollection))
-            {
-                // Waits for the client data access so the monitored tag values are available
-                // before they are read.
-                Waiter.WaitForResult(clientDataAccess, sim);
-
-                // A mapping matches by FullName or short Name. The results follow TagMappings
-                // order, not request order, and unknown names are simply left out. For example,
-                // requesting ["B","A"] against mappings A, B returns the values of A, then B.
-                var tagMap = tagCollection.TagMappings
+            // The monitoring scope lasts until the method returns or throws, so the values must be
+            // read completely before returning.
+            using var monitoringScope = new ScopedTagCollectionMonitoring(monitoringService, tagCollection);
+
+            // Waits for the client data access so the monitored tag values are available
+            // before they are read.
+            Waiter.WaitForResult(clientDataAccess, sim);
+
+            // A mapping matches by FullName or short Name. The results follow TagMappings
+            // order, not request order, and unknown names are simply left out. For example,
+            // requesting ["B","A"] against mappings A, B returns the values of A, then B.
+            var tagMap = tagCollection.TagMappings
                 .Where(tagMapping => tagNames.Contains(tagMapping.Tag.FullName) || tagNames.Contains(tagMapping.Tag.Name))
                 .ToList();
 
-                // Null tag values are replaced through GetDefaultBlankIfValueNull, so the array
-                // keeps one entry per matched mapping.
-                return tagMap
+            // Null tag values are replaced through GetDefaultBlankIfValueNull, so the array
+            // keeps one entry per matched mapping.
+            return tagMap
                 .Select(tagMapping => GetDefaultBlankIfValueNull(tagMapping.Tag.VQT.Value))
                 .ToArray();
-            }
         }
 
         [ExportCommand("ClearTagCollection")]
@@ -161,20 +160,18 @@
             string[] tagNames = ConvertTo<string>(names);
             var tagCollection = GetTagCollection(simulationName, tagCollectionName, out var sim);
 
-            using (new ScopedTagCollectionMonitoring(monitoringService, tagCollection))
-            {
-                Waiter.WaitForResult(clientDataAccess, sim);
-
-                var tagMap = tagCollection.TagMappings
+            using var monitoringScope = new ScopedTagCollectionMonitoring(monitoringService, tagCollection);
+            Waiter.WaitForResult(clientDataAccess, sim);
+
+            var tagMap = tagCollection.TagMappings
                 .Where(tagMapping => tagNames.Contains(tagMapping.Tag.FullName) || tagNames.Contains(tagMapping.Tag.Name))
                 .ToList();
 
-                // Uses the same matching and ordering as the value read, but returns each tag's
-                // quality as a string.
-                return tagMap
+            // Uses the same matching and ordering as the value read, but returns each tag's
+            // quality as a string.
+            return tagMap
                 .Select(tagMapping => tagMapping.Tag.VQT.Quality.ToString())
                 .ToArray();
-            }
         }
 
         [ExportCommand("ValidateTagToImportTagCollection")]
@@ -183,36 +180,35 @@
         {
             // The JSON must be a flat object of string keys and string values. Only the keys,
             // which are tag full names, are used; the values are ignored.
-            dynamic tagMappingJSON = JsonConvert.DeserializeObject<IDictionary<string, string>>(tagMappingData);
+            var tagsToImport = JsonConvert.DeserializeObject<IDictionary<string, string>>(tagMappingData);
             var tagCollection = GetTagCollection(simulationName, tagCollectionName, out ISimulation sim);
 
-            using (new ScopedTagCollectionMonitoring(monitoringService, tagCollection))
+            using var monitoringScope = new ScopedTagCollectionMonitoring(monitoringService, tagCollection);
+            Waiter.WaitForResult(clientDataAccess, sim);
+
+            foreach (var tag in tagsToImport)
             {
-                Waiter.WaitForResult(clientDataAccess, sim);
-
-                foreach (var tag in tagMappingJSON)
+                // Unlike the value and quality reads, this matches only on FullName, with
+                // case-sensitive equality.
+                var matchingMappings = tagCollection.TagMappings
+                    .Where(tagMapping => tag.Key == tagMapping.Tag.FullName)
+                    .ToList();
+
+                // Stops at the first key without a mapping. History for keys checked earlier
+                // has already been updated.
+                if (matchingMappings.Count == 0)
+                    throw new ArgumentException("Tag doesn't exist in TagCollection ", tag.Key);
+
+                foreach (var tagMap in matchingMappings)
                 {
-                    bool tagExistsInCollection = false;
-
-                    // Unlike the value and quality reads, this matches only on FullName, with
-                    // case-sensitive equality.
-                    foreach (var tagMap in tagCollection.TagMappings.Where(tagMapping => tag.Key.ToString() == tagMapping.Tag.FullName))
-                    {
-                        // Fully updates the history data of each matching mapping and waits for it
-                        // before moving on.
-                        Waiter.WaitForExecutionThenResult(sim, () => tagMap.HistoryData.UpdateFullyAsync(clientDataAccess).AsTask(), clientDataAccess);
-                        tagExistsInCollection = true;
-                    }
-
-                    // Stops at the first key without a mapping. History for keys checked earlier
-                    // has already been updated.
-                    if (!tagExistsInCollection)
-                        throw new ArgumentException("Tag doesn't exist in TagCollection ", tag.Key);
+                    // Fully updates the history data of each matching mapping and waits for it
+                    // before moving on.
+                    Waiter.WaitForExecutionThenResult(sim, () => tagMap.HistoryData.UpdateFullyAsync(clientDataAccess).AsTask(), clientDataAccess);
                 }
-
-                // Reached only when every key matched at least one mapping.
-                return true;
             }
+
+            // Reached only when every key matched at least one mapping.
+            return true;
         }
     }
 }
